Chaining searches with "search additional" confuses the search state. The shown result only remembers the most recent item and position. Repeating an earlier search in the chain while its highlights are still on screen therefore isn't caught by the double-search guard. In normal mode it wipes the other highlights; in additional mode it outlines the same objects a second time.

Each search in a chain should keep its own highlight time. A repeated search should be skipped only while that particular search is still showing. Re-found objects should get one fresh outline, never two.

Today `Search.Find` guards against repeats by comparing `Result.ItemName` and `Result.Position` with the request, as long as `Result.IsShowing`. With `searchAdditional`, the merged finds go into `new Result(itemName, position, found)`. That new result carries only the latest item and position. Whatever was searched earlier in the chain is forgotten by the guard, even though its finds are still in `Found` and still outlined.

Here is an example with a highlight duration of 10. At time 0 the player searches "Wood" at p. At time 2 they add "Stone" at p, so `Result.ItemName` is now "Stone" and `ShowUntil` is 12. At time 3 a search for "Wood" at p with `cancelDoubleSearch` passes the guard, because "Wood" differs from "Stone". If it is not additional, `Result.Clear()` strips the stone outlines and only wood remains. If it is additional, the wood finds are passed to `QuickOutline.Highlight` again while their first outline from time 0 is still on them. Whether that stacks a second component depends on how `Highlight` treats an existing outline, which I still have to check. Either way, the older outline and the new one run on different timers.

There is a second, smaller flaw in the same spot. With additional mode and a highlight duration of 0 or less, the early return leaves the fresh `Result` with `ShowUntil` at 0. So `IsShowing` reports false even though the earlier search's outlines are still on screen.

My fix is to have `Result` remember every search it holds. Each entry stores the item name, the position and the time that search's highlights end, in a private list of tuples. The constructor records its own search with an end time of 0. An `Extend` method builds the next result for an additional search. It keeps the live finds, unions in the new ones, copies over `ShowUntil`, and puts the earlier searches that are still showing in front of the new one. A `MarkShown` method stamps the end time on the latest search and raises `ShowUntil` if needed. An `IsShowingSearch` method answers the guard's question per search. `ItemName`, `Position`, `Found` and `ShowUntil` stay as they are, so `LookAtClosest` and the callers in the extensions, sign patch and sign UI keep working unchanged.

I considered simply re-highlighting the whole merged set on every additional search so that everything expires together. That would make one timestamp enough. It would also extend highlights the player never asked to extend, and it runs straight into the duplicate-outline problem. Per-search times describe what is actually on screen. Dropping expired entries in `Extend` keeps the list from growing without bound during long chains.

For the duplicates, I route every highlight in `Find` through a small private helper. It first removes any `QuickOutline` already on the object with `Object.DestroyImmediate`, then calls `QuickOutline.Highlight` as before. It has to be the immediate form. `Clear` uses `Object.Destroy`, which is deferred to the end of the frame, so a component found or added by `Highlight` in the same frame could be the one about to vanish. After this, a find that two searches both hit carries exactly one outline, and it blinks on the newest timer. That timer is also the one recorded for the newest search.

`Clear` now resets every recorded end time to 0 along with `ShowUntil`. That way a cleared result cannot claim any search is still showing. I reset the entries instead of emptying the list, because `MarkShown` relies on the latest entry being present. `Reset` keeps working as before: it clears the old result and installs an empty one whose single entry has an empty name and an end time of 0.

Replaying the example with the new code: at time 3, `IsShowingSearch("Wood", p)` finds the wood entry ending at 10, so the search is skipped and the stone outlines stay. At time 11 the wood entry has expired but stone's runs to 12. The guard lets the wood search through. An additional search then re-outlines the wood finds for 10 more and records wood until 21. With a non-positive duration in additional mode, the extended result keeps the previous `ShowUntil`, so `IsShowing` stays true while the older outlines really show. The new search gets an end time of 0 and is never treated as showing.

The doc comments on `Find` and the new members need to say this. The `cancelDoubleSearch` sentence now refers to any search still showing in the chain, not just the last one. The `searchAdditional` sentence should say that each search keeps its own highlight time. Positions are compared with `Vector3 ==` exactly as today, so the tolerance of that comparison does not change.

A test should pin down four things. First, a repeated earlier search in a chain is skipped while its time runs and allowed once it ends, even if later searches still show. Second, an object hit by two additional searches ends up with exactly one outline. Third, `IsShowing` after an additional search with a zero duration follows the previous highlights. Fourth, after `Reset` nothing counts as showing.

@@ -13,14 +13,15 @@
     public static Result Result { get; private set; } = new(string.Empty, Vector3.zero, new List<ISearchable>());
 
     /// <summary>
-    /// With cancelDoubleSearch, the same search again while its highlights still show is skipped.
+    /// With cancelDoubleSearch, the same item at the same position is skipped while the highlights
+    /// of that search still show, even when other additional searches came after it.
     /// With searchAdditional, the new finds are added to those already shown instead of replacing
-    /// them.
+    /// them, and each search keeps its own highlight time.
     /// </summary>
     public static void Find<T>(Dictionary<T, Vector3> all, string itemName, Vector3 position, float range,
         bool cancelDoubleSearch = false, bool searchAdditional = false) where T : ISearchable
     {
-        if (cancelDoubleSearch && Result.IsShowing && Result.ItemName == itemName && Result.Position == position)
+        if (cancelDoubleSearch && Result.IsShowing && Result.IsShowingSearch(itemName, position))
         {
             Log.Debug($"Search already showing: {itemName}");
             return;
@@ -30,17 +31,34 @@
         Log.Info($"Search {itemName.Localize()}: found {found.Count} in {range}m");
 
         if (searchAdditional && Result.IsShowing)
-            found = Result.Found.Where(s => (Object)s).Union(found).ToList();
+        {
+            Result = Result.Extend(itemName, position, found);
+        }
         else
+        {
             Result.Clear();
+            Result = new Result(itemName, position, found);
+        }
 
-        Result = new Result(itemName, position, found);
         var duration = Configs.HighlightDuration.Value;
         if (duration <= 0f)
             return;
         foreach (var searchable in found)
-            QuickOutline.Highlight(searchable.transform.gameObject, duration, Configs.HighlightBlinkPerSecond.Value);
-        Result.ShowUntil = Time.time + duration;
+            Highlight(searchable, duration);
+        Result.MarkShown(Time.time + duration);
+    }
+
+    /// <summary>
+    /// Outlines a find for the full duration. An outline left by an earlier search is removed at
+    /// once, so the find is never outlined twice and blinks on the new timer.
+    /// </summary>
+    private static void Highlight(ISearchable searchable, float duration)
+    {
+        var gameObject = searchable.transform.gameObject;
+        var outline = gameObject.GetComponent<QuickOutline>();
+        if (outline)
+            Object.DestroyImmediate(outline);
+        QuickOutline.Highlight(gameObject, duration, Configs.HighlightBlinkPerSecond.Value);
     }
 
     public static void Reset()
@@ -57,14 +75,44 @@
     public readonly List<ISearchable> Found;
     public float ShowUntil;
 
+    /// <summary>The searches whose finds this result holds, oldest first, the latest being its own.</summary>
+    private readonly List<(string ItemName, Vector3 Position, float ShowUntil)> _searches = new();
+
     public Result(string itemName, Vector3 position, List<ISearchable> found)
     {
         ItemName = itemName;
         Position = position;
         Found = found;
+        _searches.Add((itemName, position, 0f));
     }
 
     public bool IsShowing => Time.time < ShowUntil;
+
+    /// <summary>Whether the highlights of a search for this item at this position still show.</summary>
+    public bool IsShowingSearch(string itemName, Vector3 position) =>
+        _searches.Any(s => s.ItemName == itemName && s.Position == position && Time.time < s.ShowUntil);
+
+    /// <summary>
+    /// A result that keeps these finds and the searches still showing, and adds a new search and
+    /// its finds. The new search counts as shown only after MarkShown.
+    /// </summary>
+    public Result Extend(string itemName, Vector3 position, List<ISearchable> found)
+    {
+        var result = new Result(itemName, position, Found.Where(s => (Object)s).Union(found).ToList())
+        {
+            ShowUntil = ShowUntil
+        };
+        result._searches.InsertRange(0, _searches.Where(s => Time.time < s.ShowUntil));
+        return result;
+    }
+
+    /// <summary>Records that the finds of the latest search are highlighted until the given time.</summary>
+    public void MarkShown(float until)
+    {
+        _searches[_searches.Count - 1] = (ItemName, Position, until);
+        if (until > ShowUntil)
+            ShowUntil = until;
+    }
 
     /// <summary>Turns the local player toward the closest find, over LookAnimationTime.</summary>
     public void LookAtClosest()
@@ -91,6 +139,8 @@
                 Object.Destroy(outline);
         }
 
+        for (var i = 0; i < _searches.Count; i++)
+            _searches[i] = (_searches[i].ItemName, _searches[i].Position, 0f);
         ShowUntil = 0f;
     }
 }
